In the scan overlay, OnDraw works out where a model point lands on screen twice: once for the fitted points and again for the strip corners that carry the danger and done icons. The two calculations are written differently, and only the first explains its rounding. Someone adjusting the rounding, scale or offset could easily change one and leave the icons drifting away from the points they belong to. The mapping from model coordinates to view pixels should be stated once and used for both, with points and icons drawn exactly where they are today.

OnDraw maps model coordinates to view pixels in two loops. Each one fills the shared pt array with x, y and 1, wraps it in a Matrix, multiplies by _plotTransform, divides by the third component, rounds with Math.Floor(x + 0.5), then applies the image scale and the offset. The first loop does this for every model point, the second for the first corner of every strip. Nothing in the arithmetic depends on which kind of point is being mapped.

The two copies have already drifted in form. The point loop multiplies the rounded value by _imageScaleW in double and casts the product to float before adding _xOffset. The icon loop casts the rounded value to float first, multiplies in float, adds the offset and truncates to int. The explanation of the divide and the rounding sits only in the point loop. The comment above the icon code says the corner is projected the same way as the points, but only a careful reading confirms it. A slip in the offset part of one copy would also be hard to spot, because the detector passes zero for both offsets.

I want one private method, ProjectToView, that takes x and y and hands back the view coordinates. Both loops call it; the point loop passes the result straight to DrawPoint, and the icon loop casts it to int for the left and top of its rectangle. I considered sharing only the matrix product and the divide, but that leaves rounding, scale and offset duplicated, and those are the parts most likely to be adjusted. Ending the shared step at view pixels covers everything the two loops have in common.

The values come back through out parameters rather than a PointF. This runs once per model point on every draw, and a PointF would create an Android object each time just to carry two floats. The reused pt array does go away, so each call builds a small array of three doubles. That sits beside the Matrix already built and the product already computed for each point, so I accept it in return for a method that needs no scratch buffer passed in.

The two forms have to agree numerically before I can merge them. A rounded pixel below 2^24 in magnitude is exact as a float, and its product with a float scale is exact in double, so casting that product to float gives the same value as multiplying in float. Beyond that size an icon coordinate could differ in its last float digit, but at ordinary scales that is millions of pixels away from any screen. The final truncation to int stays with the icons, since the points are drawn at fractional positions.

Take a projected x of 10.6 with scale 1.5 and no offset. Today the point loop computes Math.Floor(11.1), which is 11, and draws at 16.5; the icon loop gets the same 16.5 and truncates it to a left edge of 16. With ProjectToView both receive 16.5, the point is drawn there and the icon's left is still 16. For a projected x of -0.5 and an offset of 4, the floor gives 0, so both the old and the new lines yield 4.

If the third component is zero, the floating-point divide yields an infinity or NaN rather than throwing, and that stays so for both loops. The method reads _plotTransform, the scales and the offsets on every call, just as the loops read them for every point, so a SetOffsets call arriving from the background task meets the same timing as before. The rounding comment moves into the method with its example, which still holds there, and the comment about the icon corner becomes true by construction.

A test should pin the mapping with an identity transform, unequal width and height scales and nonzero offsets, so that swapped axes or a dropped offset show up. It should also check that an icon's left and top equal the truncated position of a model point with the same coordinates, including a case with a fractional result such as 16.5. The view needs an Android context and drawables, so this probably has to run as a device test.

@@ -120,20 +120,10 @@
                 "onDraw with " + canvas.Width + "x" + canvas.Height);
 
             var count = _readerModel.PointModel.PointCollection.Count;
-            var pt = new double[3];
             for (var i = 0; i < count; ++i)
             {
                 var p = _readerModel.PointModel.PointCollection[i].Point;
-                pt[0] = p[0];
-                pt[1] = p[1];
-                pt[2] = 1;
-                var mat = new Matrix(pt, 3);
-                var transPt = _plotTransform * mat;
-                // Homogeneous divide, then Math.Floor(x + 0.5) rounds to the nearest image pixel
-                // before scaling. Example: xpos 10.6 rounds to 11, which lands at 16.5 with scale
-                // 1.5 and no offset.
-                var xpos = transPt[0, 0] / transPt[2, 0];
-                var ypos = transPt[1, 0] / transPt[2, 0];
+                ProjectToView(p[0], p[1], out var viewX, out var viewY);
 
                 if (_resPMF == EResultPMF.Conformance)
                 {
@@ -148,9 +138,7 @@
                     _paint.Color = Color.Red;
                 }
 
-                canvas.DrawPoint((float) (Math.Floor(xpos + 0.5) * _imageScaleW) + _xOffset,
-                    (float) (Math.Floor(ypos + 0.5) * _imageScaleH) + _yOffset,
-                    _paint);
+                canvas.DrawPoint(viewX, viewY, _paint);
             }
 
             if (_faultyStrips == null) return;
@@ -158,16 +146,11 @@
             {
                 // Each icon sits at the strip's first corner, projected the same way as the
                 // points. Strip i of the point model pairs with flag i.
-                pt[0] = _readerModel.PointModel.StripInfoCollection[i].StripCorners[0][0];
-                pt[1] = _readerModel.PointModel.StripInfoCollection[i].StripCorners[0][1];
-                pt[2] = 1;
-                var mat = new Matrix(pt, 3);
-                var transPt = _plotTransform * mat;
-                var xpos = transPt[0, 0] / transPt[2, 0];
-                var ypos = transPt[1, 0] / transPt[2, 0];
+                var corner = _readerModel.PointModel.StripInfoCollection[i].StripCorners[0];
+                ProjectToView(corner[0], corner[1], out var viewX, out var viewY);
 
-                var left = (int) (_imageScaleW * (float) Math.Floor(xpos + 0.5) + _xOffset);
-                var top = (int) (_imageScaleH * (float) Math.Floor(ypos + 0.5) + _yOffset);
+                var left = (int) viewX;
+                var top = (int) viewY;
                 // The icon is a square 30 dp on each side.
                 var right = (int) (left + (30 * _densityScreen));
                 var bottom = (int) (top + (30 * _densityScreen));
@@ -187,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Projects a model point through the current homography and maps it to view pixels.
+        /// </summary>
+        private void ProjectToView(double x, double y, out float viewX, out float viewY)
+        {
+            var mat = new Matrix(new double[] { x, y, 1 }, 3);
+            var transPt = _plotTransform * mat;
+            // Homogeneous divide, then Math.Floor(x + 0.5) rounds to the nearest image pixel
+            // before scaling. Example: xpos 10.6 rounds to 11, which lands at 16.5 with scale
+            // 1.5 and no offset.
+            var xpos = transPt[0, 0] / transPt[2, 0];
+            var ypos = transPt[1, 0] / transPt[2, 0];
+
+            viewX = (float) (Math.Floor(xpos + 0.5) * _imageScaleW) + _xOffset;
+            viewY = (float) (Math.Floor(ypos + 0.5) * _imageScaleH) + _yOffset;
+        }
+
         private int StringToResourceId(Context context, string resourceName)
         {
             return context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
